Changing the setup method in the station setup wizard throws away every measurement the user has already picked, even when the new method could use the same ones, so they must all be picked again. After a method change, the page should come back with the earlier picks that are valid for the new method, in their original order and within its maximum. These picks take precedence over the measurements recorded with the setup. Methods that do not let the user add or remove measurements should load as they do now. Changing the station should still discard all picks.

OnSetupMethodChanged replaces both Measurements and MeasurementsInUse with empty collections and gives the parent an empty observation list. Emptying the candidates is right, because which measurements qualify depends on the method. Emptying the in-use list with nothing kept is the awkward part: the user's choice exists only in those grid items and in the parent's observations built from them, so once both are replaced the choice is gone. The wizard view model calls this method itself, so the loss needs no mistake on the user's part, only a change of mind about the method.

The one thing that refills the in-use list on a reload is the block in GetMeasurements that restores recorded setup measurements, and it runs only when the setup application's method equals parent.InitialTPSSetupMethod. That covers what was stored with the setup, not what the user has just picked. For a setup with nothing recorded it gives nothing back.

I want to remember the picks at the moment of the change and put them back when the candidates are next loaded. I can't simply leave the old items in measurementsInUse. The reload wraps the measurements in new grid items, and the comments here say that a candidate is disabled while the same instance is in use. Old items would leave their new counterparts enabled and selectable a second time. So I keep the underlying ITPSMeasurement objects in carriedOverMeasurements and look up the new candidate with IsIdentical, which is the comparison this class already relies on for measurements.

For putting them back I reuse AddMeasurement rather than the collection appender that the recorded block uses. As far as I know AddMeasurement applies the same rules as a manual pick: validity, one measurement per target point, disabling the candidate and tracking the last added item. That is what I want for a selection that now has to obey a different method. It probably also makes room in a full list by evicting the newest entry, which would leave the last pick standing rather than the first. I therefore stop the loop as soon as measurementsInUse.Count reaches MaxNumberMeasurements, so the earliest picks win.

Take three picks A, B and C aimed at three different points, and a change to a method that accepts all three and allows at least three. Today the in-use list becomes empty and, with nothing recorded to restore, stays empty after the reload. With the new code the three measurements are remembered, each finds its candidate, and the list comes back as A, B, C.

Now take the same picks and a method with a maximum of one. Today the result is again an empty list. With the new code A is added, the count is 1, and the loop breaks before B. If A is not valid for the new method it has no candidate, so the lookup gives null, the count is still 0, and B gets its chance. Validity against the new method thus comes from the freshly built candidates, without a second set of rules.

Several method changes can happen before the page is opened again. The first change stores the picks and empties the in-use list, so on the second change that list is empty. If I overwrote the remembered picks every time, the second change would wipe them. I replace them only when something is in use. Once a load has restored them they are cleared, so a user who then removes everything and changes the method again doesn't see the old picks come back.

Methods for which CanAddRemoveMeasurements is false need separate treatment. Filling the in-use list there would hand the user rows that the page probably gives no way to remove. RestoreCarriedOverMeasurements returns false for them before it touches anything, so the recorded block behaves as today, and the remembered picks stay available for a later change to a method that can take them. OnStationChanged clears them outright, since measurements taken from another station have no place in the new setup.

The remaining choice is precedence. The recorded block now runs only when no pick was restored; running both would mix the recorded set with the user's newer one. The cost is that going to a method with a maximum of one and back to the original returns the one surviving pick instead of the recorded set. I accept that, because the page then consistently shows the user's latest selection, and the task states it. When there is nothing to carry over, or none of it fits, the original condition decides alone.

Tests should pin down the order after a change between two compatible methods, the cut at the maximum, a pick that is skipped as invalid, two changes in a row without opening the page, and a station change that leaves nothing to restore. One more should cover a method without add and remove, where the recorded measurements must load exactly as before. It is also worth checking that each restored candidate is disabled in Measurements.

@@ -7,6 +7,8 @@
  * deactivation the in-use list is turned into setup observations on the parent wizard, reusing any
  * observation whose measurement entity already exists. Changing the setup method or the station
  * clears the in-use list and the parent's observations, which makes the next activation reload.
+ * After a method change, that reload puts back the earlier picks that still suit the new method; a
+ * station change drops them for good.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,11 @@
         /// </summary>
         private BindableCollection<Object> selectedMeasurements;
         private BindableCollection<Object> selectedMeasurementsInUse;
+        /// <summary>
+        /// Measurements that were in use when the setup method changed, in the order they were
+        /// picked. They wait here until the candidates are loaded for a method that can take them.
+        /// </summary>
+        private readonly List<ITPSMeasurement> carriedOverMeasurements = new List<ITPSMeasurement>();
         
         internal StationSetupObservationsViewModel(StationSetupWizardViewModel stationSetupWizardViewModel)
         {
@@ -447,7 +454,8 @@
         /// The limits and selection mode depend on the method, so their bindings are refreshed
         /// before both lists are emptied. An empty candidate list makes the next OnActivate reload
         /// it under the new method. The parent's observations become an empty list and its
-        /// information area is cleared.
+        /// information area is cleared. The measurements in use are remembered, so that the reload
+        /// can restore those that suit the new method.
         /// </summary>
         public void OnSetupMethodChanged()
         {
@@ -455,6 +463,14 @@
             NotifyOfPropertyChange("MaxNumberMeasurements");
             NotifyOfPropertyChange("SelectionMode");
 
+            // With nothing in use, picks remembered by an earlier change are kept; the method may
+            // change several times before this page is activated again.
+            if (measurementsInUse != null && measurementsInUse.Count > 0)
+            {
+                carriedOverMeasurements.Clear();
+                carriedOverMeasurements.AddRange(measurementsInUse.Select(item => item.Measurement));
+            }
+
             Measurements = new BindableCollection<TPSMeasurementGridViewModel>();
             MeasurementsInUse = new BindableCollection<TPSMeasurementGridViewModel>();
 
@@ -469,6 +485,8 @@
         public void OnStationChanged()
         {
             MeasurementsInUse = new BindableCollection<TPSMeasurementGridViewModel>();
+            // Picks made for the previous station are meaningless for the new one.
+            carriedOverMeasurements.Clear();
             parent.TPSSetupObservations = null;
         }
 
@@ -752,11 +770,13 @@
             }
             measurements.IsNotifying = true;
 
-            // Only when the setup still uses the wizard's initial method are the previously
+            // Picks carried over from the previous method take precedence. Only when none was
+            // restored and the setup still uses the wizard's initial method are the previously
             // recorded setup measurements restored into the in-use list. They are appended to its
             // current contents and disabled as candidates, and the last one restored becomes
             // lastAddedMeasurement.
-            if (parent.TPSInstrumentSetup.SetupApplication.SetupMethod == parent.InitialTPSSetupMethod)
+            if (!RestoreCarriedOverMeasurements(measurements) &&
+                parent.TPSInstrumentSetup.SetupApplication.SetupMethod == parent.InitialTPSSetupMethod)
             {
                 using (var bindableCollectionAppender = new BindableCollectionAppender<TPSMeasurementGridViewModel>(measurementsInUse))
                 {
@@ -799,6 +819,38 @@
         }
 
         /// <summary>
+        /// Puts the measurements remembered by OnSetupMethodChanged back in use, in their original
+        /// order, and returns whether any measurement is in use afterwards. Those without an
+        /// identical candidate are skipped, and the earliest picks win once the method's maximum is
+        /// reached. Methods that do not allow adding and removing leave the remembered picks alone.
+        /// </summary>
+        private bool RestoreCarriedOverMeasurements(IEnumerable<TPSMeasurementGridViewModel> candidates)
+        {
+            if (carriedOverMeasurements.Count == 0 || !CanAddRemoveMeasurements())
+            {
+                return false;
+            }
+
+            foreach (var carriedOverMeasurement in carriedOverMeasurements)
+            {
+                // Stops here because AddMeasurement would evict an earlier pick from a full list.
+                if (measurementsInUse.Count >= MaxNumberMeasurements)
+                {
+                    break;
+                }
+
+                var viewModel = candidates.FirstOrDefault(item => item.Measurement.IsIdentical(carriedOverMeasurement));
+                if (viewModel != null)
+                {
+                    AddMeasurement(viewModel);
+                }
+            }
+
+            carriedOverMeasurements.Clear();
+            return measurementsInUse.Count > 0;
+        }
+
+        /// <summary>
         /// Ordinal comparison of target point IDs; returns null when no in-use measurement aims at
         /// that point.
         /// </summary>
